Score balance settings do not agree with themselves about what an unset multiplier is worth. Loading from storage with nothing saved gives a combo multiplier and a count multiplier of 1, but a freshly created or reset container has both at 0, which wipes out any score multiplied by them. Saving right after a reset also makes those zeros permanent. A new, reset or loaded-from-empty container should hold the same values everywhere: prices at 0 and both multipliers at 1. Storage keys and already saved values must keep working as they do.

The container has two ideas of what an unset multiplier is. Reset assigns 0.0f to ComboMultipler and CountMultipler, while Load passes 1.0f as the fallback for the same two names. The comment above the Load calls even states the difference outright, so it is known, but nothing there gives a reason for it. For the three flat prices and both dictionaries the two paths agree on zero, so the multipliers are the only values where the way the container was prepared changes the result.

Zero is the wrong one of the two. A price is something added to a score, so zero means that it contributes nothing, which is a sensible unset state. A multiplier is a factor, and zero there means that everything it touches disappears. ScoreController multiplies its exponent by ComboMultipler and its count by CountMultipler, so a container that has been reset but not loaded turns both of those factors into zero, whatever the prices say.

Take a reset container with a combo exponent of 4. Under the present lines ComboMultipler is 0.0, so the multiplier comes out as 4 * 0.0 = 0. The same container after Load on a storage with no saved keys has ComboMultipler at 1.0 and gives 4 * 1.0 = 4. With the new lines Reset assigns 1.0 and both routes give 4. CountMultipler behaves the same way: a count of 3 gives a factor of 0 after a reset today and 3 afterwards.

The zeros can also outlive the session. The header says that Save writes back the same keys that Load reads, so resetting and then saving with prefix "A_" puts 0 under "A_SCORE_BALANCE_PRICEComboMultipler". The next Load finds a stored value and never reaches its 1.0f fallback, assuming LoadValue uses its second argument only when the key is absent, as its use here suggests. After the fix the same sequence stores 1.0 and loads 1.0, so a reset means the same thing before and after a round trip.

The smallest cure is to change two literals in Reset. That fixes today's numbers but leaves each default written twice, once in Reset and once as a Load fallback, which is exactly how the two drifted apart. Load already begins by calling Reset, so at the moment it asks storage for a value, the property holds the default. I therefore pass the property itself as the fallback: MobPrice falls back to MobPrice, ComboMultipler to ComboMultipler, and so on. Reset becomes the only place that decides what unset means, and Load merely lets storage override it.

The opposite repair, lowering the fallbacks in Load to 0.0f, would also make the two paths agree. I reject it because it would spread the harmful value: a project with no saved balance that gets multipliers of 1 today would suddenly get 0. Raising Reset leaves every result of Load unchanged, whether the keys are present or absent, and that is the behaviour saved data rests on.

The dictionaries follow the same rule. In each Load lambda the fallback becomes the entry Reset has just created for that item. Reading it by indexer needs the entry to exist, and it does, because Reset adds one for each item and walks the enum through the same helper with the same type argument. The value read is zero, so an item with no stored price still loads as 0.0. I pull the key into a local in those two lambdas only because the dictionary access now appears on both sides and the line would otherwise become hard to read; the text of the key is the same concatenation as before.

I give the two defaults names, DefaultPrice and DefaultMultipler, and keep them next to the key constant, with a comment saying why one is zero and the other is one. Without that, the two 1.0s among zeros in Reset look like a slip that somebody might tidy back. They are private, so nothing outside the class can come to depend on them, and the existing spelling of "Multipler" is kept to match the properties.

The noticeable difference for callers is confined to Reset and the constructor, which calls it: both multipliers now start at 1 instead of 0. Code that resets and then assigns its own multipliers is unaffected. Code that relied on a reset to silence scoring through the multipliers would notice, but zero prices remain the natural way to express that, and I see no sign that anyone wants it.

One case deliberately stays as it is. If zeros have already been saved after an earlier reset, Load will still return them. A stored zero could just as well be a designer's choice, and nothing in storage tells the two apart, so rewriting it on load would be guesswork. Anyone affected can reset and save again, which now stores ones. The comment that describes the old mismatch, above the Load calls, has to change with the code, since it would otherwise be false.

A test should pin the agreement rather than just the number: a newly constructed container, one with altered values that is then reset, and one loaded from an empty storage should all have prices at 0, every dictionary entry at 0 and both multipliers at 1. A second check should reset, save and load under a prefix and expect ones again. A third should store an explicit 0 and a value such as 2.5 for the multipliers and confirm that Load returns them untouched, so that the default never overrides real data.

@@ -1,8 +1,9 @@
 /*
  * Holds score-balance prices: five flat values, plus two dictionaries priced per BonusType and per
  * MobsInfo.BonusMobType. Each value is stored in a StorageBase under a key built from the prefix,
- * SCORE_BALANCE_PRICE and the value's name. Reset builds zeroed dictionaries, Load starts from
- * Reset and overwrites each value from storage, and Save writes the same keys back.
+ * SCORE_BALANCE_PRICE and the value's name. Reset puts every value at its default (prices at 0,
+ * multipliers at 1), Load starts from Reset and lets storage override each value, and Save writes
+ * the same keys back.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameLogic.Utils;
@@ -11,6 +12,11 @@
 public class ScoreBalanceSettingsEditorDataContainer : IStorageDataContainer
 {
     private const string ScoreBalancePriceKey = "SCORE_BALANCE_PRICE";
+
+    // A price is added to a score, so 0 means "contributes nothing". A multiplier is a factor, so it
+    // has to be 1 to leave a score as it is; 0 would wipe the score out.
+    private const float DefaultPrice = 0.0f;
+    private const float DefaultMultipler = 1.0f;
 
     public float MobPrice { get; set; }
     public float PathPrice { get; set; }
@@ -30,53 +36,58 @@
         this.Reset();
 
         // Keys join the prefix, SCORE_BALANCE_PRICE and the name, e.g. prefix "A_" gives
-        // "A_SCORE_BALANCE_PRICEMobPrice"; the multipliers fall back to 1.0 here, whereas Reset
-        // sets them to 0.
-        this.MobPrice = storage.LoadValue(prefix + ScoreBalancePriceKey + "MobPrice", 0.0f);
-        this.PathPrice = storage.LoadValue(prefix + ScoreBalancePriceKey + "PathPrice", 0.0f);
-        this.ComboMultipler = storage.LoadValue(prefix + ScoreBalancePriceKey + "ComboMultipler", 1.0f);
-        this.CountMultipler = storage.LoadValue(prefix + ScoreBalancePriceKey + "CountMultipler", 1.0f);
-        this.BonusMobAffectedAdditionalPrice = storage.LoadValue(prefix + ScoreBalancePriceKey + "BonusMobAffectedAdditionalPrice", 0.0f);
+        // "A_SCORE_BALANCE_PRICEMobPrice".
+        // Each value falls back to what Reset has just put in place, so the defaults are decided
+        // in Reset only.
+        this.MobPrice = storage.LoadValue(prefix + ScoreBalancePriceKey + "MobPrice", this.MobPrice);
+        this.PathPrice = storage.LoadValue(prefix + ScoreBalancePriceKey + "PathPrice", this.PathPrice);
+        this.ComboMultipler = storage.LoadValue(prefix + ScoreBalancePriceKey + "ComboMultipler", this.ComboMultipler);
+        this.CountMultipler = storage.LoadValue(prefix + ScoreBalancePriceKey + "CountMultipler", this.CountMultipler);
+        this.BonusMobAffectedAdditionalPrice = storage.LoadValue(prefix + ScoreBalancePriceKey + "BonusMobAffectedAdditionalPrice", this.BonusMobAffectedAdditionalPrice);
 
         DRALAVELUtils.PerfomOnEllEnumItems<BonusType>((item) =>
         {
             var bonusType = (BonusType)item;
             // Joining the enum to a string uses its member name, the same text Save gets from
             // ToString, so loaded and saved keys match.
-            this.BonusAffectedAdditionalPrices[bonusType] = storage.LoadValue(prefix + ScoreBalancePriceKey + "BonusAffectedAdditionalPrices" + bonusType, 0.0f);
+            var key = prefix + ScoreBalancePriceKey + "BonusAffectedAdditionalPrices" + bonusType;
+            this.BonusAffectedAdditionalPrices[bonusType] = storage.LoadValue(key, this.BonusAffectedAdditionalPrices[bonusType]);
         });
 
         DRALAVELUtils.PerfomOnEllEnumItems<MobsInfo.BonusMobType>((item) =>
         {
             var bonusMobType = (MobsInfo.BonusMobType)item;
-            this.BonusMobsPrices[bonusMobType] = storage.LoadValue(prefix + ScoreBalancePriceKey + "BonusMobsPrices" + bonusMobType, 0.0f);
+            var key = prefix + ScoreBalancePriceKey + "BonusMobsPrices" + bonusMobType;
+            this.BonusMobsPrices[bonusMobType] = storage.LoadValue(key, this.BonusMobsPrices[bonusMobType]);
         });
     }
 
     /// <summary>
     /// Save reads both dictionaries by indexer, so each item the enum helper yields needs the entry
     /// created here or by Load.
+    /// The values set here are also the ones Load keeps for keys that storage does not have, so a
+    /// reset container equals one loaded from an empty storage.
     /// </summary>
     public void Reset()
     {
-        MobPrice = 0.0f;
-        PathPrice = 0.0f;
-        ComboMultipler = 0.0f;
-        CountMultipler = 0.0f;
-        BonusMobAffectedAdditionalPrice = 0.0f;
+        MobPrice = DefaultPrice;
+        PathPrice = DefaultPrice;
+        ComboMultipler = DefaultMultipler;
+        CountMultipler = DefaultMultipler;
+        BonusMobAffectedAdditionalPrice = DefaultPrice;
 
         BonusAffectedAdditionalPrices = new Dictionary<BonusType, float>();
         DRALAVELUtils.PerfomOnEllEnumItems<BonusType>((item) =>
         {
             var bonusType = (BonusType)item;
-            this.BonusAffectedAdditionalPrices.Add(bonusType, 0.0f);
+            this.BonusAffectedAdditionalPrices.Add(bonusType, DefaultPrice);
         });
 
         BonusMobsPrices = new Dictionary<MobsInfo.BonusMobType, float>();
         DRALAVELUtils.PerfomOnEllEnumItems<MobsInfo.BonusMobType>((item) =>
         {
             var bonusMobType = (MobsInfo.BonusMobType)item;
-            this.BonusMobsPrices.Add(bonusMobType, 0.0f);
+            this.BonusMobsPrices.Add(bonusMobType, DefaultPrice);
         });
     }
 
